The table is wide and tall: twelve sign columns beside a label column, with seventeen rows under the header. Only separator lines help the reader follow one sign down to the last row, or one label across to the right column, and it is easy to slip into a neighbour. Let the user click a sign name to mark its whole column and a row label to mark its whole row, both at once if wanted. A second click on the same name or label clears that mark. Marks should survive a rebuild, and an untouched table must look as it does today.

BuildChart produces a purely static picture. The header cell and the label cell each get a margin and a text, are added to ChartGrid, and that is the end of their role. Neither reacts to the mouse, and the last thing the method does is hand row and columnCount to the separator helpers. For a grid of thirteen columns whose last row index is 17, thin lines are the only guide, and a reader who wants one sign's values has to keep a finger on the screen.

The natural handles are already there: the sign names across the top and the labels down the left side. Clicking the name of the thing one wants to follow needs no new button, menu or localized string. I make only those cells clickable and leave the value cells alone, because a value cell belongs to both a column and a row and a click there would be ambiguous. A hand cursor over names and labels is the only hint the user gets, and it avoids adding text that would need translating.

For the mark itself I first think of making the text of a column bold. That changes the width of the text, so a long name could be cut off or push the layout around, and it means walking every cell on each click. Setting a background on the cells is no better, since they are left-aligned text blocks and the tint would cover only the words, leaving a ragged strip. One element stretched over the full column gives an even band and touches no cell at all.

So I use two Border elements, one spanning every row and one spanning every column. They are created after the separators, when all definitions exist, and take their spans from ChartGrid.RowDefinitions.Count and ChartGrid.ColumnDefinitions.Count. With a last row index of 17 and thirteen columns that gives spans of 18 and 13. Reading the counts keeps the bands right if the table gains a row, in the same spirit as the separator calls, which follow row rather than a constant.

The bands must sit behind the text. Inserting them at the front of Children would do that, but it would shift the position of every other child, and code elsewhere might index into the collection. I append them and give them a ZIndex of -1, which draws them under everything with the default index and leaves earlier positions untouched. They also get IsHitTestVisible set to false, so an empty spot in the grid responds to the mouse exactly as it does without them.

For colour I take ThemeColor03 from the current FontScheme at an opacity of 0.2. That stays within the user's theme and leaves the text readable. Where a marked column and a marked row cross, the two tints stack to an effective opacity of 0.36, so the cell in question stands out without extra code. Whether 0.2 suits every theme is a matter of looking at it, and it is one number to adjust.

The state is two integers, markedColumn and markedRow. Column 0 holds the labels and row 0 holds the header, so neither can ever be a valid mark and zero can safely mean that nothing is marked. That is also the default of an int field, so a fresh control starts with both bands collapsed and looks as it does now. The click handlers read the position back with Grid.GetColumn or Grid.GetRow from the sender. Capturing headerIndex in a lambda would be a trap, because it is declared outside its loop and every handler would see its final value.

Take a click on the sign name in grid column 3. Under the present lines nothing happens, because the cell has no handler. Under the new ones markedColumn goes from 0 to 3, UpdateBands moves the column band to column 3 and makes it visible. A second click finds 3 equal to 3, sets the field back to 0 and collapses the band. If the second click lands on the name in column 7 instead, the field becomes 7 and the same band moves over, so there is never more than one marked column.

Rows work the same way and independently. With column 3 marked, a click on the label in row 5 sets markedRow to 5 and leaves markedColumn alone, so both bands show and cross at column 3, row 5. Clearing one keeps the other. A double click releases the button twice and therefore marks and clears again, which ends where it began; I accept that, as it is what a toggle does.

A rebuild replaces the contents of the grid, so the old Border elements are of no use afterwards. BuildChart therefore creates both bands again each time and then calls UpdateBands, which places them from the two fields. This also picks up a changed theme colour, which a band kept across builds would not. The marks belong to one LeoPlanetDegree instance. The main form creates a new one in several places, so a view built afresh starts unmarked; I think that is reasonable, since carrying the choice over would need state outside the control.

I listen to MouseLeftButtonUp and do not set Handled, so a parent that reacts to the same event still receives it. If some parent does use clicks on this view, the two reactions would both happen, and that is worth checking. It also remains to be checked whether the grid is printed or exported as it stands on screen, because a visible band would then probably appear there too. The constructor takes no new argument, so existing creators compile and behave as before.

Two comments need care. The file comment says that the method finally calls the separator helpers, which stops being true, and the summary of BuildChart lists its inputs, which now include the two marks. A test on the UI thread should pin down that both bands are collapsed on a fresh control, that raising the event on a header cell shows the band in that cell's column with a span of 18, that raising it again collapses it, and that a rebuild between the two keeps the mark.

@@ -3,22 +3,33 @@
  * seventeen row labels built from localized resources, and seventeen value rows filled from
  * twelve-entry byte tables. BuildChart clears the grid, creates thirteen columns and sets
  * TextFontSize from SignIndex. It then writes the header row, then the label column, then walks
- * the twelve value columns from top to bottom, and finally hands the final row index and column
- * count to the separator helpers. Each value cell reads its byte table at the same column
+ * the twelve value columns from top to bottom, hands the final row index and column count to the
+ * separator helpers, and finally adds the two bands that mark a clicked column or row. Each value
+ * cell reads its byte table at the same column
  * position, so every table needs at least twelve entries, and each entry must be a valid index
  * into the name array it feeds.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Horoscope;
 
 public sealed partial class LeoPlanetDegree : UserControl
 {
+    // Grid column and grid row the user has marked. Column 0 holds the labels and row 0 the header,
+    // so 0 is never a valid mark and stands for "nothing marked".
+    private int markedColumn;
+    private int markedRow;
+    // Tinted bands behind the marked column and row. Every build creates them again.
+    private Border columnBand;
+    private Border rowBand;
+
     /// <summary>
     /// Rebuilds the whole table on every call from the byte tables and resource strings, with no
-    /// input other than SignIndex, fontSettings and the name arrays. Because it creates WPF
+    /// input other than SignIndex, fontSettings, the name arrays and the marked column and row,
+    /// which stay marked across a rebuild. Because it creates WPF
     /// elements and attaches them to ChartGrid, it must run on the thread that owns ChartGrid.
     /// </summary>
     private void                BuildChart()
@@ -103,6 +114,9 @@
             // and marginRight, and no top or bottom margin.
             cell.Margin = new Thickness( marginLeft, 0, marginRight, 0 );
             cell.Text = RasiNames[ headerIndex ];
+            // A click on a sign name marks its column. The handler reads the column from the cell.
+            cell.Cursor = Cursors.Hand;
+            cell.MouseLeftButtonUp += HeaderCell_MouseLeftButtonUp;
             ChartGrid.Children.Add( cell );
 
         }               // for headerIndex
@@ -157,6 +171,9 @@
             cell.VerticalAlignment = VerticalAlignment.Center;
             cell.Margin = new Thickness( marginLeft, 0, marginRight, 0 );
             cell.Text = TableLabels[ labelIndex ];
+            // A click on a label marks its row, in the same way as the sign names above.
+            cell.Cursor = Cursors.Hand;
+            cell.MouseLeftButtonUp += LabelCell_MouseLeftButtonUp;
             ChartGrid.Children.Add( cell );
 
         }               // for labelIndex
@@ -399,6 +416,57 @@
         // row, not from a constant.
         AddHorizontalSeparatorsFrom( ref ChartGrid, 0, columnCount + 1, row );
 
+        // Every row and column exists by now, so each band can span the whole table.
+        columnBand = CreateBand();
+        Grid.SetRowSpan( columnBand, ChartGrid.RowDefinitions.Count );
+        rowBand = CreateBand();
+        Grid.SetColumnSpan( rowBand, ChartGrid.ColumnDefinitions.Count );
+        UpdateBands();
+
     }                        // BuildChart
 
+    /// <summary>
+    /// Adds a tinted band to ChartGrid. It is drawn behind the text and the separators and ignores
+    /// the mouse, so it changes neither the layout nor the target of a click.
+    /// </summary>
+    private Border              CreateBand()
+    {
+        Border band = new()
+        {
+            Background = new SolidColorBrush( GlobalState.FontScheme.ThemeColor03 ) { Opacity = 0.2 },
+            IsHitTestVisible = false
+        };
+        Panel.SetZIndex( band, -1 );
+        ChartGrid.Children.Add( band );
+        return band;
+    }                        // CreateBand
+
+    /// <summary>
+    /// Moves both bands to the marked column and row, and hides a band that has nothing to mark.
+    /// </summary>
+    private void                UpdateBands()
+    {
+        Grid.SetColumn( columnBand, markedColumn );
+        columnBand.Visibility = markedColumn > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        Grid.SetRow( rowBand, markedRow );
+        rowBand.Visibility = markedRow > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }                        // UpdateBands
+
+    // Marks the column of the clicked sign name, or clears the mark if it is already there.
+    private void                HeaderCell_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+    {
+        int clickedColumn = Grid.GetColumn( ( UIElement ) sender );
+        markedColumn = markedColumn == clickedColumn ? 0 : clickedColumn;
+        UpdateBands();
+    }                        // HeaderCell_MouseLeftButtonUp
+
+    // Marks the row of the clicked label, or clears the mark if it is already there.
+    private void                LabelCell_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
+    {
+        int clickedRow = Grid.GetRow( ( UIElement ) sender );
+        markedRow = markedRow == clickedRow ? 0 : clickedRow;
+        UpdateBands();
+    }                        // LabelCell_MouseLeftButtonUp
+
 }
